The garage top bonus icons can only be taken off screen by switching the exp, atk and skill effects off, which throws away the state they describe. A screen that needs the row out of the way for a moment should be able to hide it and bring it back, and ask whether it is showing. Hidden icons must not take touches, and effects that change meanwhile must be right on return.

Whenever an icon is placed today, its slot is unconditionally given set_visible( true ) and set_touch( true ), and icon_count moves on. Nothing in the state says whether the row as a whole should be on screen; there are only the three flags for exp, atk and skill. A screen that wants the row gone for a moment has to clear those flags and remember them itself. CUiGarageTop derives them from remaining times, passing time[0] > 0 and so on, so clearing them for a cosmetic reason would misstate which effects are active, and the next refresh from those times would put the icons back.

I want visibility kept apart from the flags, as one more private bool beside them. Placing an icon then hands that bool to both set_visible and set_touch instead of a literal true. The slot still receives its UV and is still counted, so the layout stays correct while hidden. The alternative is to skip placement altogether while hidden and rebuild on return, but then icon_count would no longer describe the active effects, and showing the row would need a full rebuild where flipping the occupied slots is enough.

The public switch returns early when the value is unchanged, as the flag setters do, and otherwise walks the slots below icon_count. That bound matters: going over every slot would reveal empty ones when the row comes back. Touch has to follow visibility, because an invisible icon that still reacts to a tap would be worse than a visible one. A small getter lets a screen ask for the current state.

Take atk and skill on, so icon_count is 2. Hiding turns slots 0 and 1 invisible and untouchable, and showing restores exactly those two, leaving slot 2 alone. Now suppose the row is hidden with nothing active and atk is switched on. Under the present lines the icon goes into slot 0 with set_visible( true ) and pops up at once. With the new bool at false, slot 0 gets its UV, stays invisible and untouchable, and icon_count becomes 1; showing the row afterwards reveals that single icon.

Initialization resets the three flags to false, so the new bool is reset there too, to true. Without that it would start at the language default of false and no icon would ever appear for existing callers, and an object initialized a second time would inherit an old hidden state. A caller that never uses the switch therefore gets the same true values as before. Tests should pin down that default, hiding and showing with two active effects, a flag changed while hidden, and that an empty slot remains hidden after the row returns. They should also check the touch state alongside visibility in each case. Hiding before initialization has no lasting effect, which I state in the comment on the switch.

@@ -24,6 +24,7 @@
     private bool exp_up;
     private bool atk_up;
     private bool skill_up;
+    private bool visible;
 
     int mode = 0;
 
@@ -46,6 +47,7 @@
         this.exp_up = false;
         this.atk_up = false;
         this.skill_up = false;
+        this.visible = true;
         mode = 0;
     }
 
@@ -101,9 +103,33 @@
         }
         int set = this.icon_count;
         this.up_icons[set].set_uv( uv );
-        this.up_icons[set].set_visible( true );
-        this.up_icons[set].set_touch( true );
+        this.up_icons[set].set_visible( this.visible );
+        this.up_icons[set].set_touch( this.visible );
         this.icon_count++;
+    }
+
+    /// <summary>
+    /// Hides or shows the whole row and leaves the flags alone. A flag changed while hidden is
+    /// still laid out, and its icon appears on the next set_visible( true ). initialize always
+    /// goes back to visible, so a call made before it has no lasting effect.
+    /// </summary>
+    public void set_visible( bool set )
+    {
+        if( this.visible == set )
+        {
+            return;
+        }
+        this.visible = set;
+        // only the filled slots; the empty ones stay hidden
+        for( int i = 0; i < this.icon_count; i++ )
+        {
+            this.up_icons[i].set_visible( set );
+            this.up_icons[i].set_touch( set );
+        }
+    }
+    public bool is_visible()
+    {
+        return this.visible;
     }
 
     /// <summary>
